When DeletePlanningOfferReservation asks the API to delete a reservation that no longer exists, the user always gets an error dialog. For cleanup workflows, or a workflow replayed after an interruption, the reservation being gone is exactly the wanted result, so the dialog interrupts for nothing. Workflow authors need an optional attribute, IgnorerReservationIntrouvable, that makes the action succeed without a dialog in that case, still leaving an information trace in the log. It is off by default, so existing workflows behave as before. A reservation id that resolves to blank must still be reported to the user.

The action already treats not-found differently from other API errors. When the error code equals RestClientExceptionsTools.DeletePlanningOfferReservationNotFoundException, it logs at information level and then returns DeletionImpossible, which is there to tell the user. So the code recognises that this is not a real fault, yet it still interrupts whoever is at the screen. Nothing in the workflow definition can change that: the attribute right above the handler is EcranAttente, which concerns the wait screen and not the outcome.

The need comes from what a deletion is for. Someone who places this step in a cleanup sequence wants the reservation not to exist afterwards. If it was removed earlier, by another user or by a first run of the same workflow, the goal is met and an error dialog is misleading. In other workflows the dialog is useful, because a missing reservation may mean the operator picked the wrong one. Only the workflow author knows which case applies, so this has to be a choice per action and not a new fixed behaviour.

I therefore add a boolean XML attribute declared the way EcranAttente is, with a DefaultValue of false. Existing definitions do not carry it, so they deserialize to false and keep the dialog. The name is French like its neighbour and says precisely what is tolerated. I considered a broader switch that silences every API error, but that would hide refusals and outages along with the harmless case, and the handler already isolates the one code that matters.

The decision belongs on the not-found path and not in RunCore. RunCore turns response.Succeeded into a fresh WorkflowResponse and otherwise hands the failure to HandleRestClientErrorResponse; it does not look at codes itself. I move the not-found handling into its own method, HandleReservationNotFound, so that the loop keeps reading as one branch per kind of error. For the tolerated case it returns the same shape as a normal deletion, a new WorkflowResponse with Succeeded set to true. Returning the failed response without a dialog would be wrong, since the following steps probably depend on that flag.

Take a resolved id of R42 that the API reports as not found. Today the log gets "Réservation [R42] introuvable" and the action returns whatever DeletionImpossible gives, whatever the workflow author would prefer. With the attribute absent or false, the new lines write that same log text and return the same call. With it set to true, that log text is written first, a second information line says the deletion is considered done, and the result has Succeeded equal to true with no dialog.

The case that deserves care is a blank id. The id comes from a template whose tags are replaced, so a mistyped or empty tag can plausibly resolve to nothing, and the API may well answer not-found to such a request. Calling that a success would hide a broken workflow, because no particular reservation was ever targeted. So the tolerance applies only when the resolved id is neither null, empty nor white space. With an id of "" and the attribute set to true, the log shows "Réservation [] introuvable" and the user still gets the dialog.

Two comments need to follow the behaviour. The header says a not-found code is reported through DeletionImpossible, and the comment in the loop says the user still gets a dialog; both become untrue once the attribute can suppress it. Outside this class, if workflow definitions are validated against a schema or edited through a designer, the new attribute probably has to be declared there too, and that remains to be checked.

Tests should pin four situations for a not-found answer: attribute absent gives the dialog, attribute false gives the dialog, attribute true with R42 gives Succeeded equal to true and no dialog, and attribute true with a blank id gives the dialog. A fifth should confirm that another error code with the attribute set to true still reaches the error path. A serialization check that an action left at the default writes no such attribute would also be worthwhile.

@@ -2,8 +2,9 @@
  * Deletes a planning-offer reservation through the dispatch-orderer API with the DELETE verb.
  * RunCore resolves tags in IdReservation once and sends a DTO that carries only that id. On
  * failure, HandleRestClientErrorResponse handles the first error item. A not-found code is logged
- * at info level and reported through DeletionImpossible; any other code is logged as an error and
- * its description shown to the user.
+ * at info level, then reported through DeletionImpossible, or accepted as a success when
+ * IgnorerReservationIntrouvable is set and the resolved id is not blank; any other code is logged
+ * as an error and its description shown to the user.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -29,6 +30,13 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool EcranAttente { get; set; }
+        /// <summary>
+        /// When true, a reservation that no longer exists counts as deleted: the action succeeds
+        /// and no dialog is shown. A blank resolved id is still reported to the user.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IgnorerReservationIntrouvable { get; set; }
 
         private IWorkflowResponse HandleRestClientErrorResponse(IWorkflowResponse result, string idReservation, WorkflowContext context)
         {
@@ -37,13 +45,11 @@
             var errorsMessages = SerializationHelpers.ParseItems(result.ApiResponse, context);
             foreach (var errorMessage in errorsMessages)
             {
-                // Unlike other codes, not-found is logged as information rather than as an error
-                // and has no recovery action, but the user still gets a dialog.
+                // Unlike other codes, not-found is logged as information rather than as an error,
+                // and the workflow may choose to accept it as a success.
                 if (errorMessage.Code == RestClientExceptionsTools.DeletePlanningOfferReservationNotFoundException)
                 {
-                    var message = string.Format(CultureInfo.InvariantCulture, "Réservation [{0}] introuvable", idReservation);
-                    LoggingTools.LogInfo(message, context);
-                    return this.DeletionImpossible(idReservation, context);
+                    return this.HandleReservationNotFound(idReservation, context);
                 }
 
                 // Logger et afficher le message d'erreur à l'utilisateur
@@ -65,6 +71,26 @@
         }
 
         /// <summary>
+        /// Logs the missing reservation, then either accepts it as already deleted or tells the
+        /// user, depending on <see cref="IgnorerReservationIntrouvable"/>.
+        /// </summary>
+        private IWorkflowResponse HandleReservationNotFound(string idReservation, WorkflowContext context)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Réservation [{0}] introuvable", idReservation);
+            LoggingTools.LogInfo(message, context);
+
+            // A blank id targets no reservation at all, most likely because of a wrong tag:
+            // accepting it would hide a mistake in the workflow.
+            if (this.IgnorerReservationIntrouvable && !string.IsNullOrWhiteSpace(idReservation))
+            {
+                LoggingTools.LogInfo("Suppression considérée comme effectuée", context);
+                return new WorkflowResponse { Succeeded = true };
+            }
+
+            return this.DeletionImpossible(idReservation, context);
+        }
+
+        /// <summary>
         /// The reservation is no longer there to delete: the user is told so.
         /// </summary>
         private IWorkflowResponse DeletionImpossible(string idReservation, WorkflowContext context)
